The click tests only ever check a single click, and the test that switches input off never switches it back on. A trigger that fires only on the first click, or an input manager that stays dead once deactivated, would still pass. I want coverage showing that every click inside the collider runs the OnClick action, and that clicks work again once input is reactivated.

Two tests cover clicks today. ClickOnTheColliderRunsTheOnClickAction builds the clickable button, clicks once at (10.5, 9.5) and expects Component.Calls to be 1. ClickBesideTheColliderOrWithInputInactiveRunsNothing clicks outside at (12.5, 10), then sets xInputManager.Instance.Active to false, clicks inside, and expects 0. No test clicks a second time, and Active is never set back to true. Suppose the trigger unhooked itself after the first click, or the input manager ignored Active once it had been cleared. The current checks would still see exactly 1 call and 0 calls, so both tests would pass.

The fix is another test built on the same ClickableButton and Click helpers. I prefer a new test over stretching the existing two. Each of those states one outcome in its name, and piling sequences onto them would blur what a failure means. The new test clicks twice inside the bounds and expects 2 calls. It then sets Active to false, clicks at (10, 10) and expects the count to stay at 2. It sets Active back to true and clicks the same spot, expecting 3. Last, it clicks at (12.5, 10) and expects the count to remain 3, which shows the reactivated input still respects the bounds. Under the present helpers, a trigger that fires only once would give 1 after the two clicks. The new assertion catches that where the old tests cannot.

The two inside clicks use (10.5, 9.5) and (9.5, 10.5). Both lie inside the 9 to 11 span given in the ClickableButton comment, and both stay away from the exact edges. I don't want the test to depend on whether the bounds are inclusive, which these tests never pin down. Each Click plays its own 0.1 s frame after the press, as the helper's comment says. So every press lands in a separate frame and counts as a distinct click, not a held button. Setting Active back to true uses the same xInputManager.Instance property the inactive test already assigns, so nothing new is needed from the engine side.

The file's header comment lists what the suite covers and describes clicks only generally. I'll extend that sentence to mention one run per click and input turned off and back on, so the summary matches the tests. The helpers, the constant Add and the existing tests stay as they are, and no check is loosened.

The new test pins down three things: the OnClick action runs once per click, not just once per button; a click while input is inactive is dropped, not queued and replayed when input returns; and reactivated input still ignores clicks beside the collider. The middle assertion, that the count stays at 2 while inactive and reaches only 3 after reactivation, is what would expose a queued click.

@@ -1,6 +1,7 @@
 /*
  * Runs components across frames of the engine's scene. Covered here are xAutoDestroy lifetime,
- * clicks passing through xInputManager and xActionTrigger into an OnClick xAction, Start actions,
+ * clicks passing through xInputManager and xActionTrigger into an OnClick xAction (once per click,
+ * and again after input is turned off and back on), Start actions,
  * and delayed steps on xActionManager. Each test clears the static scene and builds a Button with
  * a TestComponent. PlayFrame advances time by the given seconds, and Calls counts the Add calls.
  */
@@ -85,6 +86,30 @@
         }
 
         [Fact]
+        public void EachClickRunsTheActionAndInputCanBeTurnedBackOn() {
+            Camera Camera;
+            ClickableButton(out Camera);
+
+            // Two clicks inside the 9 to 11 bounds, each in its own frame, run Add once each.
+            Click(10.5f, 9.5f);
+            Click(9.5f, 10.5f);
+            Assert.Equal(2, Component.Calls);
+
+            // A click while input is inactive is dropped, not kept for later. Once input is
+            // active again the same click runs the action, and a click beside still does not.
+            xInputManager.Instance.Active = false;
+            Click(10, 10);
+            Assert.Equal(2, Component.Calls);
+
+            xInputManager.Instance.Active = true;
+            Click(10, 10);
+            Assert.Equal(3, Component.Calls);
+
+            Click(12.5f, 10);
+            Assert.Equal(3, Component.Calls);
+        }
+
+        [Fact]
         public void StartActionRunsInTheFirstFrame() {
             xAction Action = Button.AddComponent<xAction>();
             Action.Type = xAction.eType.Start;
